When a unit dies, its glow stays at whatever color it had on the last update before death. A unit killed by one heavy hit can stay lit in full team color, while one that was worn down slowly ends up nearly gray, so glow is a poor cue for who is still alive. Dead units should instead fade smoothly from their current glow to the dim gray that already stands for no health. A project should also be able to choose its own end color and fade speed. The coloring of living units must not change.

The health pass treats death as a reason to do nothing. When `IsDead` is true the loop hits a bare `continue`, and the comment beside it admits the result: the unit keeps whatever glow it last had. For a living unit the color is a blend between `DyingColor` and the team color, weighted by the combined health and shield fraction, so the gradient has a clear end at gray. Death is the one case in which that end is never guaranteed to be reached.

How wrong this looks depends on how the unit died. Take a team color of (0.1, 0.4, 1, 1). A unit at full health and shield has fraction 1 and glows in exactly that color. If one hit kills it between two updates, the next pass skips it and blue stays at 1. A unit with Max 100, ShieldMax 50, Current 30 and no shield has fraction 0.2, so its blue is 0.3 + 0.2 * 0.7 = 0.44, and if it dies from there it stays at 0.44. Both are equally dead, yet one still looks healthy.

The smallest remedy would be to drop the skip and let a dead unit fall through to the normal blend. I don't want that, for two reasons. It would snap the color in a single frame, which is harsh after a one-hit kill. It would also rely on a dead unit having zero health and zero shield, and nothing in this loop establishes that; a unit with some shield left when it is flagged dead would keep part of its team tint. A separate branch for the dead that heads for a fixed color depends on neither.

A fade normally needs a start time or a start color, which would mean another component on every unit and a structural change at the moment of death. I can avoid both by starting from the glow already stored on the entity and moving it a bounded step toward the target on each update. The stored color is the only state the fade needs. It also means the fade picks up from wherever the living gradient left off, with no jump at the moment of death.

An exponential ease, a lerp by a fraction of the remaining distance, would be equally free of extra state, but it only approaches the target and would need a cutoff to finish. I prefer a constant rate. `FadeTowards` takes the largest absolute channel difference as the distance, allows a step of `deltaTime / seconds`, and scales the whole difference by the ratio of the two. All channels therefore arrive together and the color travels in a straight line. When the distance is no larger than the step it returns the target exactly.

With the default of 1.5 seconds and a frame of 0.03 seconds, the step is 0.02. For the one-hit kill above, the largest difference is 0.7 in blue, so the first faded update moves blue from 1 to 0.98, with red and green moving in proportion. The unit reaches (0.3, 0.3, 0.3, 1) after about 1.05 seconds. The worn-down unit starts 0.14 away in blue and gets there in about 0.21 seconds. The configured duration is thus the time for a full 0 to 1 channel change and not a fixed length for every corpse, which the field's documentation has to say plainly.

For tuning I add an optional singleton, `GlowDeathFade`, carrying the end color and the duration. A per-unit component would be more flexible, but it would complicate the query for something that reads as a scene-wide look. When the singleton is absent, the system fills in `DyingColor` and the default duration, so existing scenes get the fade with no setup. It is read once before the loop, as is the frame time.

Some inputs need care. A duration of zero or less returns the target at once, which avoids dividing by zero and gives projects a way to ask for an instant change. A paused frame has a delta of zero: an unfinished fade stays where it is, and a finished one has distance zero, which satisfies the comparison before any division by distance. A revived unit needs no special handling, because once `IsDead` is false the ordinary blend overwrites the glow from its current health.

The pass that hands a unit's color on to its linked and child entities probably needs no attention, since it works from the same glow value and should carry the intermediate colors along. What still has to be checked is whether anything else writes `UnitTeamGlowColor` on dead units, because that would fight with the fade. The opening comment and the system summary speak only of living units, so both have to mention the dead as well.

A test should kill a unit at full health, run one update with a known delta, and check that the glow has moved by the expected step and not jumped. Running on past the duration should leave exactly the gray. Further cases should cover a singleton with its own color, a duration of zero landing in one update, a zero delta changing nothing, and a living unit at fraction 0.2 still getting the same blend as today.

@@ -1,6 +1,7 @@
 /*
- * Recolors living units from their combined health and shield, then pushes each unit's glow color
- * down to its linked and child entities. The health pass writes in place through a Burst query.
+ * Recolors living units from their combined health and shield, fades the glow of dead ones, then
+ * pushes each unit's glow color down to its linked and child entities. The health pass writes in
+ * place through a Burst query.
  * The propagation pass walks each root's entity tree depth-first and records writes in a command
  * buffer that plays back after all roots are done.
  */
@@ -12,22 +13,51 @@
 using UnityEngine;
 
 /// <summary>
+/// Optional singleton that tunes how <see cref="GlowHealthSystem"/> fades dead units. Without it
+/// they settle on the same dim gray that living units approach as they run out of health.
+/// </summary>
+public struct GlowDeathFade : IComponentData
+{
+    /// <summary>Glow that a dead unit ends up with.</summary>
+    public float4 Color;
+
+    /// <summary>
+    /// Seconds a color channel takes to travel the full 0 to 1 range, so a glow that is already
+    /// close arrives sooner. Zero or less applies <see cref="Color"/> at once.
+    /// </summary>
+    public float Seconds;
+}
+
+/// <summary>
 /// Overrides <see cref="UnitTeamGlowColor"/> on living units: the team tint shifts toward a
-/// dim gray as the blended health + shield fraction drops.
+/// dim gray as the blended health + shield fraction drops. Dead units fade from their last glow
+/// to the color given by <see cref="GlowDeathFade"/>, or to that same gray by default.
 /// </summary>
 [BurstCompile]
 public partial struct GlowHealthSystem : ISystem
 {
     static readonly float4 DyingColor = new float4(0.3f, 0.3f, 0.3f, 1f);
 
+    // Used when no GlowDeathFade singleton exists.
+    const float DefaultDeathFadeSeconds = 1.5f;
+
     [BurstCompile]
     public void OnUpdate(ref SystemState state)
     {
+        if (!SystemAPI.TryGetSingleton<GlowDeathFade>(out var deathFade))
+            deathFade = new GlowDeathFade { Color = DyingColor, Seconds = DefaultDeathFadeSeconds };
+        float deltaTime = SystemAPI.Time.DeltaTime;
+
         foreach (var (glow, hp, unitTeam) in
                  SystemAPI.Query<RefRW<UnitTeamGlowColor>, RefRO<UnitHealth>, RefRO<UnitTeam>>())
         {
-            // Dead units are skipped, so they keep whatever glow they last had.
-            if (hp.ValueRO.IsDead) continue;
+            // The fade starts from the stored glow, so it needs no time of death and a unit killed
+            // in one hit does not snap to the end color.
+            if (hp.ValueRO.IsDead)
+            {
+                glow.ValueRW.Value = FadeTowards(glow.ValueRO.Value, deathFade.Color, deathFade.Seconds, deltaTime);
+                continue;
+            }
 
             float total = hp.ValueRO.Max.ToFloat() + hp.ValueRO.ShieldMax.ToFloat();
             float current = hp.ValueRO.Current.ToFloat() + hp.ValueRO.ShieldCurrent.ToFloat();
@@ -38,6 +68,23 @@
 
             glow.ValueRW.Value = math.lerp(DyingColor, TeamGlowColors.Get(unitTeam.ValueRO.Id), fraction);
         }
+    }
+
+    /// <summary>
+    /// Moves a color in a straight line toward the target. The channel with the farthest to go
+    /// changes by deltaTime / seconds, and the others keep pace so that all arrive together.
+    /// </summary>
+    static float4 FadeTowards(float4 current, float4 target, float seconds, float deltaTime)
+    {
+        if (seconds <= 0f) return target;
+
+        float4 delta = target - current;
+        float distance = math.cmax(math.abs(delta));
+        float step = deltaTime / seconds;
+        // Also covers a finished fade, where the distance is zero and must not be divided by.
+        if (distance <= step) return target;
+
+        return current + delta * (step / distance);
     }
 }
 
